When a form data editor needs a server, a server that turns out to be unusable is treated as if the user had cancelled. No explanation is given, and the bad server is still remembered on the workflow's root node. The next attempt then picks it up again and fails without ever asking, so the user is stuck.

Please tell the user which server cannot be used, and let them sign in again until one works or they cancel. This should also happen when the remembered server is the bad one. Only sign-in details that work should be remembered.

GetServerInfo promises, in its own summary, that null means the user cancelled. The present lines do not keep that promise. Both places that call ContentEnvironmentFactory.Instance.Create cast the result with as to OcRuntimeContentEnvironment and return it directly, so a server that leads to another kind of environment also comes back as null. The comment beside the first cast says this can happen, yet nothing acts on it.

What makes it serious is the order in the sign-in part. Once the dialog returns OK, LastUsedServer and LastCredentials are written to the root node first, and the environment is created afterwards. Whether the answers are any good plays no part in whether they are kept. From then on the root has a non-empty server name and non-null credentials, so the check in front of the stored details passes and the method returns from there. The sign-in dialog below is never reached for that root again, as long as its own environment is of no use and the stored details stay as they are.

Take a root with nothing stored, where the user types srvA and the factory makes some other kind of environment for it. Today the root ends up with LastUsedServer equal to srvA, and the result is null. On the second attempt srvA and its credentials satisfy the condition, Create runs again, the cast gives null again, and no dialog appears. With the new lines, the first attempt shows a warning naming srvA and opens the dialog again. If the user now types srvB and that gives a runtime environment, srvB is stored and its environment is returned. If the user cancels instead, the result is null and the root still has nothing stored.

The second case is a root that already carries srvA from earlier, which may well exist if those values are kept with the workflow. Fixing only the order of writing would not help there, because the bad details are already in place. So the stored branch has to return only when the cast succeeds, and otherwise carry on to the sign-in dialog. A successful sign-in then replaces srvA with the working server, which repairs the root without any separate clean-up.

I considered clearing LastUsedServer and LastCredentials as soon as they prove unusable. I decide against it: if the user cancels, the root would have been changed by an action they backed out of. Leaving the old values alone costs little, since the next attempt warns and asks again instead of failing silently. The root therefore changes only when there is something better to put on it.

For the sign-in itself, the simplest step would be to ask once and return null after a warning. That leaves the user to start the whole edit again just to correct a server name. A loop on dialog.ShowDialog fits better: it runs as long as the answer is OK, returns from inside when an environment is usable, and falls out to return null on any other result. Cancel stays the one way to leave without an environment, which is what the summary says.

I keep one dialog instance for the whole loop instead of building a new one each round. Windows Forms allows a closed modal form to be shown again until it is disposed, and the using block disposes it only after the loop ends. The earlier entries will probably still be in the fields, so correcting a typo should not mean retyping everything; whether the dialog refills its fields when it loads still has to be checked. The credentials must be built inside the loop, because each round can bring a different user name, password or domain.

The warning is needed in both places, so it goes into a small private helper that takes the server name. I want the name in the text because in the stored case the user has not typed anything, and a sign-in dialog appearing by itself would be puzzling. The wording speaks of the server giving no environment for form data, not of a failed logon, since a null from the cast is all the code actually knows at that point.

I do not catch exceptions from Create. If it throws, the exception goes to the caller as it does now, and turning every failure into a retry could hide faults that have nothing to do with the chosen server. One effect does change: because storing now comes after creation, an exception during sign-in no longer leaves the new details on the root.

The signature of GetServerInfo stays as it is. Several editors pass it the result of FindRoot and take the environment it returns, and a server that works on the first attempt still gives them the same result with no message. A root that is not an IRootnode still gets the dialog, and simply has nowhere to store the answers. The header comment and the method summary need new wording, as both describe the sign-in without its retry, and the header says the answers are always written back.

A test should pin down four outcomes: stored details that work return without a dialog; stored details that do not work lead to the warning and then to sign-in; an unusable answer followed by a usable one stores only the second; and an unusable answer followed by cancel returns null with the root untouched. Since both the warning and the dialog are modal, these probably have to be checked by hand or with UI automation, using a server name for which the factory makes another kind of environment.

@@ -3,8 +3,9 @@
  * that text is built against. EditValue gets the dialog host from the grid's editor service, takes
  * the dialog from the subclass's GetDialog, fills it with the current text and hands back the
  * edited text only on OK. GetServerInfo serves subclasses: it tries the root node's own
- * environment, then the server and credentials stored on the root, and only then a sign-in dialog,
- * whose answers it writes back onto the root node.
+ * environment, then the server and credentials stored on the root, and only then a sign-in dialog.
+ * A server that gives no runtime environment is reported to the user, and the dialog is shown until
+ * one does or the user cancels. Only answers that work are written back onto the root node.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     /// </summary>
     internal abstract class FormdataUITypeEditorBase : UITypeEditor
     {
+        private const string UnusableServerCaption = "Form data";
+
+        // {0} is the name of the server.
+        private const string UnusableServerText = "The server '{0}' gives no environment that form data can be built against. Please sign in to another server.";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the grid show an ellipsis button whose click calls EditValue.
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// The server environment the form data is built against: the one the workflow was opened
-        /// from, else the last server used with it, else one the user signs in to. Null when the
-        /// user cancels.
+        /// from, else the last server used with it, else one the user signs in to. A server that
+        /// gives no runtime environment is reported, and the user is asked to sign in again. Null
+        /// only when the user cancels the sign-in.
         /// </summary>
         protected OcRuntimeContentEnvironment GetServerInfo(INode root)
         {
@@ -70,12 +77,18 @@
                 {
                     return environment;
                 }
-                // Both a server name and credentials are needed; if either is missing, control
-                // falls through to the sign-in dialog.
+                // Both a server name and credentials are needed; if either is missing, or they give
+                // no runtime environment, control falls through to the sign-in dialog.
                 if (!string.IsNullOrEmpty(rootnode.LastUsedServer) && rootnode.LastCredentials != null)
                 {
                     // The as-cast yields null when the factory makes another kind of environment.
-                    return ContentEnvironmentFactory.Instance.Create(rootnode.LastUsedServer, rootnode.LastCredentials) as OcRuntimeContentEnvironment;
+                    environment = ContentEnvironmentFactory.Instance.Create(rootnode.LastUsedServer, rootnode.LastCredentials) as OcRuntimeContentEnvironment;
+                    if (environment != null)
+                    {
+                        return environment;
+                    }
+                    // The stored details stay on the root until a sign-in that works replaces them.
+                    ShowUnusableServer(rootnode.LastUsedServer);
                 }
             }
 
@@ -84,18 +97,34 @@
             var configuration = configurationService == null ? null : configurationService.GetConfigurationSection("ResourceDialogs", false);
             using (var dialog = new ServerUserNamePasswordDialog(configuration))
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
+                // The same dialog is shown again after an unusable answer, until the user names a
+                // server that works or cancels.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return null;
+                    var credentials = new Credentials(dialog.UserName, dialog.Password, dialog.Domain, dialog.UseWindowsAuthentication, dialog.UseCurrentWindowsUser);
+                    var environment = ContentEnvironmentFactory.Instance.Create(dialog.ServerName, credentials) as OcRuntimeContentEnvironment;
+                    if (environment != null)
+                    {
+                        // Stored only now, so that the root never remembers an unusable server.
+                        if (rootnode != null)
+                        {
+                            rootnode.LastUsedServer = dialog.ServerName;
+                            rootnode.LastCredentials = credentials;
+                        }
+                        return environment;
+                    }
+                    ShowUnusableServer(dialog.ServerName);
                 }
-                var credentials = new Credentials(dialog.UserName, dialog.Password, dialog.Domain, dialog.UseWindowsAuthentication, dialog.UseCurrentWindowsUser);
-                if (rootnode != null)
-                {
-                    rootnode.LastUsedServer = dialog.ServerName;
-                    rootnode.LastCredentials = credentials;
-                }
-                return ContentEnvironmentFactory.Instance.Create(dialog.ServerName, credentials) as OcRuntimeContentEnvironment;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that form data cannot be built against the named server.
+        /// </summary>
+        private static void ShowUnusableServer(string serverName)
+        {
+            MessageBox.Show(string.Format(UnusableServerText, serverName), UnusableServerCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
